The spawner defines its spawn cycle three times, once for the timer and twice for the predicate with and without a delay. It also sets up and starts that cycle in two places, on wake and on enable. Any change to the spawn order (animation, offset, canSpawn gate, spawn, timer reset) has to be repeated in every copy, and the copies can drift apart. The cycle should be defined once and started from one place. Behaviour in every mode must stay exactly as it is today, including when the timer resets and when no delay is waited.

Today the pooler has three coroutines that share a name and differ only in what they wait for first and in whether they reset the timer. `WaitForSpawn()` waits on `_waitUntilInterval` and resets `_time` after each spawn. `WaitForSpawn(predicate, delay)` waits on the predicate and then on a `WaitForSeconds` built from the delay. `WaitForSpawn(predicate)` waits on the predicate alone. After that first wait all three do the same steps in the same order: they yield `_waitUntilCanSpawn`, invoke `animate` with `Open, Closed`, yield `_waitForAnimationOffset`, store the result of `SpawnFromPool` in `current`, and invoke `animate` with `Closed, Open`.

The startup logic is duplicated too. `Awake` ends by setting `current` from the head of the pool and then picking one of the three coroutines based on `usePredicate` and `predicateDelay > 0`. `OnEnable` calls `StopAllCoroutines`, sets `current` again and repeats the same selection word for word. Its own comment says it stops what `Awake` has just started and starts it again. So there are five copies of roughly the same decision and sequence. A fix to any one step, such as the animation pairing or the canSpawn gate, has to be made in three coroutines and two start sites. A missed copy would leave one mode behaving differently from the others without anything pointing at it.

I want one coroutine that runs the cycle for both modes and one private method that starts it. The mode is passed into the coroutine as a parameter when it starts, not read from `usePredicate` on every pass. The old code fixed the mode at start time by choosing which coroutine to run, and I want to keep that. If a designer flips `usePredicate` in the inspector while the cycle is running, nothing changes until the next enable, same as now. Reading the field inside the loop would let a running cycle switch to interval mode before `_waitUntilInterval` has ever been created, and it would yield a null wait object.

The split between delayed and undelayed predicate mode needs care. In a Unity coroutine, `yield return null` is not a no-op. It waits one frame. If the single loop always yielded `_waitForPredicateDelay` and I left that null when `predicateDelay` is zero or negative, every predicate spawn would slip by one frame compared with today. So the start method builds the `WaitForSeconds` only when `predicateDelay > 0`, the same comparison the old selection used, and sets it to null otherwise. The loop yields it only when it is not null. For `predicateDelay = 0` the sequence stays predicate, canSpawn, animation offset, spawn, with no extra frame. For `predicateDelay = 0.5` it is predicate, then `WaitForSeconds(0.5f)`, then canSpawn, which is what `WaitForSpawn(AlternativePredicate, 0.5f)` does now.

The timer reset belongs to interval mode only. The old interval coroutine sets `_time = 0` right after `SpawnFromPool` and before the closing `animate` call. The predicate coroutines never touch `_time`. The loop keeps that with a check on the mode parameter in the same position. Take `interval = 2` with `usePredicate` false. The cycle waits until `_time` exceeds 2, then until `canSpawn`, plays the offset, spawns, sets `_time` to 0 and invokes `Closed, Open`. That is the same sequence and the same ordering as before, and the comment about the interval counting from the last spawn still holds, so I carry it over.

The wait objects also move. The old predicate coroutines built `_waitUntilAlternativePredicate` and `_waitForPredicateDelay` as their first statements. The interval branch in both `Awake` and `OnEnable` built `_waitUntilInterval` before starting. Building all of these in the start method before the coroutine begins keeps the timing effectively the same. The objects exist before the first `yield`, and they are rebuilt on each start, so a changed `predicateDelay` takes effect on the next enable exactly as before. `_waitUntilCanSpawn` and `_waitForAnimationOffset` stay in `Awake`, since they were never rebuilt on enable.

For stopping the running cycle I keep a handle to the coroutine instead of calling `StopAllCoroutines`. The spawn cycle is the only coroutine the class starts, so the effect is the same. The handle makes it explicit that restarting touches only the spawn cycle. When the handle is null, on the very first start from `Awake`, nothing is stopped, and today nothing is running at that point anyway. If the GameObject was deactivated in between, Unity has already ended the coroutine, and stopping a finished handle does no harm.

`Awake` still starts the cycle itself instead of relying on `OnEnable` alone. A component can be disabled while its GameObject is active. In that case `Awake` runs, `OnEnable` does not, and a coroutine started from `Awake` on a disabled behaviour still runs. Dropping the start from `Awake` would silently stop such a pooler from spawning, and nothing in the task asks for that. `OnEnable` then becomes a one-line call to the same method, and its comment moves with it, now describing the restart of the cycle rather than of the coroutines in general.

The comment about `current` having to be set before `AlternativePredicate` runs moves into the start method, next to the `Peek` it explains. On every start, `current` is still the head of the pool queue. The first pooled copy is inactive, so the predicate does not block the first spawn. I am not changing what `Peek` does on an empty queue when a non-looping pool has been drained and the component is re-enabled. That is existing behaviour and a separate question from this restructuring. The same goes for the early return in `Awake` when `gObj` is missing.

I also considered keeping three coroutines and only extracting the shared tail into a helper coroutine yielded from each. That removes some duplication but keeps the three-way selection in two places, and nested coroutine yields add a frame boundary question of their own. A single loop with the mode as a parameter is smaller and leaves no second place where the order of steps is written down.

Callers are unaffected. `SetDomain` and `UpdateCanSpawn(bool)` keep their signatures and still only write `canSpawn` and the domain flags, which the loop reads through `_waitUntilCanSpawn` as before. `ResetTimer` still zeroes `_time`, which only the interval branch waits on. The environment controller finds poolers by type, and nothing about the type's public surface changes.

The `using System;` import stays. `Func<bool>` is no longer mentioned, but removing imports is outside this task. The `_waitUntilAlternativePredicate` field is now built from `AlternativePredicate` directly instead of from a passed delegate. Nothing else in the class ever passed a different predicate, so this is the same behaviour with one less indirection.

A test should pin the ordering of `animate` invocations for each of the three configurations. Every spawn should see `Open, Closed` before and `Closed, Open` after. In interval mode, `_time` should be zero right after a spawn, and in predicate mode it should not be touched. Predicate mode with `predicateDelay` at zero should spawn on the same frame as before, with no extra frame. Disabling and re-enabling the component should leave exactly one cycle running, so there are never two spawns for one interval.

@@ -41,6 +41,7 @@
     private WaitForSeconds _waitForAnimationOffset;
     private WaitForSeconds _waitForPredicateDelay;
     private WaitUntil _waitUntilInterval;
+    private Coroutine _spawnRoutine;
     
     /// <summary>
     /// In predicate mode the next spawn waits until spawning is allowed and the last spawned
@@ -76,42 +77,12 @@
         
         _poolDictionary = new Dictionary<string, Queue<GameObject>>(size);
         CreatePool(gObj, size);
-        // current must be set before AlternativePredicate runs. The first pooled copy starts
-        // inactive, so the first predicate spawn is not blocked.
-        current = _poolDictionary[gObj.name].Peek();
-
-        if (usePredicate)
-        {
-            StartCoroutine(predicateDelay > 0
-                ? WaitForSpawn(AlternativePredicate, predicateDelay)
-                : WaitForSpawn(AlternativePredicate));
-        }
-        else
-        {
-            _waitUntilInterval = new WaitUntil(() => interval < _time);
-            StartCoroutine(WaitForSpawn());
-        }
-  
-    }
-
-    private void OnEnable()
-    {
-        // OnEnable runs right after Awake, so this also stops the coroutines Awake just started
-        // before starting them again.
-        StopAllCoroutines();
-        current = _poolDictionary[gObj.name].Peek();
-        if (usePredicate)
-        {
-            StartCoroutine(predicateDelay > 0
-                ? WaitForSpawn(AlternativePredicate, predicateDelay)
-                : WaitForSpawn(AlternativePredicate));
-        }
-        else
-        {
-            _waitUntilInterval = new WaitUntil(() => interval < _time);
-            StartCoroutine(WaitForSpawn());
-        }
-    }
+        StartSpawning();
+    }
+
+    // OnEnable runs right after Awake, so this also stops the spawn cycle Awake just started
+    // before starting it again.
+    private void OnEnable() => StartSpawning();
 
     /// <summary>
     /// Inside FixedUpdate, deltaTime is the fixed step. The timer does not advance while this
@@ -184,60 +155,67 @@
 
     public void ResetTimer() => _time = 0;
 
-    private IEnumerator WaitForSpawn()
+    /// <summary>
+    /// Stops the running spawn cycle, if any, and starts a new one. usePredicate and
+    /// predicateDelay are read here and stay fixed until the next start.
+    /// </summary>
+    private void StartSpawning()
+    {
+        if (_spawnRoutine != null)
+            StopCoroutine(_spawnRoutine);
+
+        // current must be set before AlternativePredicate runs. The first pooled copy starts
+        // inactive, so the first predicate spawn is not blocked.
+        current = _poolDictionary[gObj.name].Peek();
+
+        if (usePredicate)
+        {
+            _waitUntilAlternativePredicate = new WaitUntil(AlternativePredicate);
+            // No delay object without a positive delay: yielding null would cost an extra frame.
+            _waitForPredicateDelay = predicateDelay > 0 ? new WaitForSeconds(predicateDelay) : null;
+            _spawnRoutine = StartCoroutine(SpawnCycle(true));
+        }
+        else
+        {
+            _waitUntilInterval = new WaitUntil(() => interval < _time);
+            _spawnRoutine = StartCoroutine(SpawnCycle(false));
+        }
+    }
+
+    /// <summary>
+    /// One loop for both modes. Interval mode waits for the timer; predicate mode waits for
+    /// AlternativePredicate and then the optional delay. Both then wait for canSpawn, play the
+    /// opening animation and spawn.
+    /// </summary>
+    private IEnumerator SpawnCycle(bool predicateMode)
     {
         while (true)
         {
-            yield return _waitUntilInterval;
+            if (predicateMode)
+            {
+                yield return _waitUntilAlternativePredicate;
+                // The delay runs after the previous instance deactivates and before canSpawn is
+                // checked.
+                if (_waitForPredicateDelay != null)
+                    yield return _waitForPredicateDelay;
+            }
+            else
+            {
+                yield return _waitUntilInterval;
+            }
             yield return _waitUntilCanSpawn;
-            
+
             // The same two hashes are passed in opposite order before and after the spawn.
             animate.Invoke(Open, Closed);
             yield return _waitForAnimationOffset;
-            
+
             current = SpawnFromPool(gObj.name, transform.position, Quaternion.identity);
-            // The timer resets only after a spawn, so the interval counts from the last spawn and
-            // not from when spawning became allowed.
-            _time = 0;
-            
+            // In interval mode the timer resets only after a spawn, so the interval counts from
+            // the last spawn and not from when spawning became allowed.
+            if (!predicateMode)
+                _time = 0;
+
             animate.Invoke(Closed, Open);
         }
     }
-
-    private IEnumerator WaitForSpawn(Func<bool> predicate, float delay)
-    {
-        _waitUntilAlternativePredicate = new WaitUntil(predicate);
-        _waitForPredicateDelay = new WaitForSeconds(delay);
-        
-        while (true)
-        {
-            yield return _waitUntilAlternativePredicate;
-            // The delay runs after the previous instance deactivates and before canSpawn is
-            // checked.
-            yield return _waitForPredicateDelay;
-            yield return _waitUntilCanSpawn;
-
-            animate.Invoke(Open, Closed);
-            yield return _waitForAnimationOffset;
-            
-            current = SpawnFromPool(gObj.name, transform.position, Quaternion.identity);
-            animate.Invoke(Closed, Open);
-        }
-    }
-
-    private IEnumerator WaitForSpawn(Func<bool> predicate)
-    {
-        _waitUntilAlternativePredicate = new WaitUntil(predicate);
-        while (true)
-        {
-            yield return _waitUntilAlternativePredicate;
-            yield return _waitUntilCanSpawn;
-            
-            animate.Invoke(Open, Closed);
-            yield return _waitForAnimationOffset;
-            
-            current = SpawnFromPool(gObj.name, transform.position, Quaternion.identity);
-            animate.Invoke(Closed, Open);
-        }
-    }
 }
